Views bound to the Error summary of a find-and-replace pair go stale: changing FindValue or ReplaceValue announces only that property, even when the summary text changes with it. Listeners should also be told about Error, but only when its text really changes, so users never see outdated validation messages.

Both setters follow the same pattern: if the incoming value differs from the field, they store it and raise a single notification carrying the property's own name. Error has no setter of its own. Its text is derived from these two values, so a setter is the only place where it can change, and neither setter says so. A view bound to Error therefore has no reason to read it again and keeps showing whatever it read first.

I want each setter to read Error before storing the value, store and announce as it does now, then read Error again and announce it if the text differs. Raising it unconditionally would be shorter, but it would make views refresh on every keystroke that swaps one valid replacement for another. Moving the check into OnPropertyChanged does not work well either: that call comes after the assignment and receives only a name, so the earlier text is already lost by then.

Take ReplaceValue going from null to "a". Today listeners get one notification, "ReplaceValue". Provided Error stops complaining about the empty replacement at that point, they will get "ReplaceValue" followed by "Error". Going from "a" to "b" leaves the summary alone, so only "ReplaceValue" is raised, as now. Assigning "b" again still raises nothing, because the inequality check guards everything. FindValue behaves the same way when it moves between null and a real image.

The one difference a subscriber notices is the extra "Error" notification, always after the property's own. A handler that reacts to every name without looking at it will run once more, which is probably harmless but worth checking. A handler that sets the other property while being notified is also fine: the inner setter announces its own change of Error, and at worst the outer one repeats it. Tests should pin the order of names for null to "a", the single name for "a" to "b", and the same pair of cases for FindValue.

@@ -34,8 +34,15 @@
                 // assigning the same value again raises nothing.
                 if (_findValue != value)
                 {
+                    // Error is derived from this value too, so views bound to it are told when its
+                    // text changes.
+                    string previousError = Error;
                     _findValue = value;
                     OnPropertyChanged("FindValue");
+                    if (Error != previousError)
+                    {
+                        OnPropertyChanged("Error");
+                    }
                 }
             }
         }
@@ -49,8 +56,15 @@
             {
                 if (_replaceValue != value)
                 {
+                    // As in FindValue. Swapping one valid text for another leaves Error as it was,
+                    // and then only ReplaceValue is announced.
+                    string previousError = Error;
                     _replaceValue = value;
                     OnPropertyChanged("ReplaceValue");
+                    if (Error != previousError)
+                    {
+                        OnPropertyChanged("Error");
+                    }
                 }
             }
         }
